Users who furnish several rooms keep placing the same few objects, but the add menu always opens on the first room category. Reaching a favourite means picking the right room or type list again, or scrolling the full catalog, which fills one button per frame. Add a "Recent" entry at the start of the category bar in both the rooms and the objects sort. It should list the objects placed most recently, in any room, newest first, without repeats and capped at a small number. It must survive restarts and be current every time the menu opens.

Today the category bar is built in switchRoomsObjects from novekat or novekat2. Each button calls selectCat with its index, and selectCat points pomniz at noviobjekti[br] or noviobjekti2[br]. Update then turns pomniz into buttons, one per frame, while dodaj is set. Nothing remembers what the user actually placed. kreirajObjekt records each object's slot under per-room keys, plus a global totalobj count, but never the name in a form the menu can reuse. Someone who keeps adding the same sofa or lamp has to reopen its category every time, and Start always lands on the first rooms category.

The entry I want is a pseudo-category whose list comes from saved data rather than from the static tables. The tables and their index pairing should stay untouched. novekat's last label "All" pairs with noviobjekti[7], and addImena is parallel to noviobjekti[7]. Inserting a new element into those arrays would shift every index and break both pairings. So the Recent button is created separately, ahead of the loop over koji. It calls selectCat with a sentinel index, nedavnikat, set to -1, which lies outside both sorts. selectCat checks for the sentinel first and otherwise behaves exactly as before. Indices 0 to 7 and 0 to 14 keep their meaning, and selectCat(0) at the end of switchRoomsObjects still opens the first real category. Putting the entry first means it sits at the top of the bar, which switchRoomsObjects already scrolls to with verticalNormalizedPosition set to 1.0.

I considered appending the entry at index 8 or 15 instead. That would couple the sentinel to the length of each label array and make selectCat branch differently per sort. A single negative constant that is valid in both sorts is simpler. It also works for the existing rebuild paths, since HandlePlacementContentShow and HandleVideoComplete call selectCat(selectedCat) and will rebuild the Recent list correctly if it is the one showing.

Storage is one PlayerPrefs string of comma separated prefab names, newest first, kept under its own new key. Like totalobj, the key has no brs prefix, so the list follows the user across rooms. That matches the need: favourite furniture is a habit of the user, not of a room. Prefab names in the catalog are plain lowercase words and digits with no commas, so a comma join is safe. It is a new key, so no existing saved data or format changes meaning. The cap is twelve names, enough for a useful row without turning into a second "All".

Reading the list goes through one method, ucitajNedavne, which must be defensive about what it returns. Update looks up every shown name with Array.IndexOf(noviobjekti[7], ...) and indexes addImena with the result. A name missing from noviobjekti[7] would give -1 and throw. The reader therefore skips empty parts, names not in noviobjekti[7], and repeats, and it stops at the cap. For example, a stored value "sofa3,bed1,sofa3,xyz" yields sofa3 then bed1. The second sofa3 is a repeat and xyz is not in the catalog. An empty or absent value splits into a single empty string and yields an empty array. Update then simply builds nothing, because brobj < pomniz.Length is false at once.

Writing goes through zapamtiNedavni. It reads the cleaned list, puts the new name in front, copies the older names except the new one, trims to the cap and stores the joined string. With the list above, placing bed1 stores "bed1,sofa3". With twelve names already stored, placing a new one drops the oldest. Placing one already in the list moves it to the front without growing the list. zapamtiNedavni does not call Save itself. kreirajObjekt already saves right after updating totalobj, so I call it just before that Save and the name is written together with the counts. The names passed in come from pomniz through the button listeners, so they are always catalog names.

One behaviour of upaliDodavanje needs attention. Its comment says that setting dodaj lets Update continue from brobj, so a list that was already complete stays as it is. That is right for the static tables, but it is wrong for Recent. kreirajObjekt closes the menu through ugasiDodavanje right after recording the name. When the user reopens the menu, the Recent buttons would still show the previous order and miss the object just placed. So upaliDodavanje calls selectCat again when selectedCat is the sentinel, which clears the panel and rebuilds from the fresh list. The comment gains a sentence explaining the exception. The other categories keep the current behaviour of not rebuilding.

The icon is the remaining detail. switchRoomsObjects loads each category sprite by its label from UIMenu/CategoryIcons, and I cannot rely on a "Recent" sprite existing there. The Recent button therefore tries its own name first and falls back to the "All" icon, which the existing "All" label already requires. That way it never shows an empty image.

Locking stays exactly as it is. Update still calls jelzaklj for every name in pomniz, Recent included, and chooses the locked prefab and unlock dialog when the flag says so. In practice a recent name was placeable when it was clicked, so it has been unlocked. If it somehow were not, the existing dialog applies. The unlock callbacks and the placements are not touched.

Several comments need to stay true. The header paragraph now mentions the Recent entry and that kreirajObjekt records each placement. The selectedCat summary now says it may hold the sentinel and is used when the menu opens. selectCat's summary lists the sentinel as a valid argument in both sorts. The new fields carry their own summaries in the file's style. The constants follow the file's lowercase naming.

A test should pin down several things. The bar for each sort has one more child than the label array, and its first child reads "Recent". selectCat(-1) with no saved value leaves pomniz empty without throwing. Placing two objects and then a repeat of the first gives a list with the repeat in front and no duplicate. After more than twelve placements only twelve names remain. A corrupted stored value containing an unknown name and empty parts shows only valid names. The touch scrolling that moves scrollPosition and scrollPosition2 in Update is unaffected, so existing checks on those fields keep their results.

Nothing callers rely on changes name or signature. selectCat, upaliDodavanje, kreirajObjekt and the public statics keep their shapes, and the only behaviour difference outside the new entry is that the saved prefs gain one key.

@@ -2,11 +2,12 @@
  * Lets the user browse a catalog of furniture prefabs, place them in the current room, and
  * restores objects saved earlier, keeping every placed object under per-room PlayerPrefs keys.
  * Start reloads the saved objects, scales the floor, builds the category bar and requests the ad
- * placements. Choosing a category fills pomniz, and while the add menu is open Update adds one
- * object button per frame from that list. Clicking an open button spawns the object through
- * kreirajObjekt and hands it to Move. Clicking a locked one opens an unlock dialog that shows
- * placement content, and the placement and video callbacks then unlock that object's whole group
- * in zakljucani.
+ * placements. The bar starts with a Recent entry listing the objects placed most recently in any
+ * room, newest first. Choosing a category fills pomniz, and while the add menu is open Update
+ * adds one object button per frame from that list. Clicking an open button spawns the object
+ * through kreirajObjekt, which also records it as recent, and hands it to Move. Clicking a locked
+ * one opens an unlock dialog that shows placement content, and the placement and video callbacks
+ * then unlock that object's whole group in zakljucani.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,24 @@
 	/// </summary>
 	private static string[][] zakljucani = new string[][]{ new string[]{"sink9","sink10","sink11"}, new string[]{"radiator3","radiator4"}, new string[]{"bed8","bed9","bed10","bed11","bed12"}, new string[]{"perilica2"}, new string[]{"commode1","commode2","commode3"}, new string[]{"rug6"}, new string[]{"shelf1","shelf2","shelf3","shelf4"}, new string[]{"mirror1","mirror2","mirror3"}, new string[]{"fridge3","fridge4"}, new string[]{"curtain8","curtain9","curtain10","curtain11","window5"}, new string[]{"wc3","shower2","shower3"} };
 	/// <summary>
+	/// Category index passed to selectCat for the Recent entry. It lies outside both sorts, so the
+	/// indices of novekat and novekat2 keep their meaning.
+	/// </summary>
+	private const int nedavnikat = -1;
+	/// <summary>
+	/// Label of the Recent entry, also tried as its icon name under UIMenu/CategoryIcons.
+	/// </summary>
+	private const string nedavninaziv = "Recent";
+	/// <summary>
+	/// Most names kept in the recent list. Older names fall off the end.
+	/// </summary>
+	private const int maxnedavni = 12;
+	/// <summary>
+	/// Comma separated prefab names, newest first, kept under one key without a room prefix like
+	/// totalobj, so the list follows the user across rooms.
+	/// </summary>
+	private const string nedavnikljuc = "nedavniobjekti";
+	/// <summary>
 	/// The list currently being shown, set by selectCat and read by Update and by the button
 	/// listeners when they are clicked.
 	/// </summary>
@@ -103,7 +122,8 @@
 	/// </summary>
 	private int brobj;
 	/// <summary>
-	/// Category index last chosen, used to rebuild the list after an unlock.
+	/// Category index last chosen, or nedavnikat for the Recent entry. It is used to rebuild the
+	/// list after an unlock and, for the Recent entry, each time the add menu opens.
 	/// </summary>
 	private int selectedCat;
 	/// <summary>
@@ -403,6 +423,18 @@
 			Destroy(panelkat.transform.GetChild(i).gameObject);
 		}
 
+		// The Recent entry comes first in both sorts. Its icon falls back to the one for "All" when
+		// no sprite of its own name exists.
+		GameObject nedavni = (GameObject)Instantiate(Resources.Load("UIMenu/ButtonCategory"));
+		nedavni.transform.Find("Text").gameObject.GetComponent<Text>().text = nedavninaziv;
+		Sprite nedavnaikona = Resources.Load<Sprite>("UIMenu/CategoryIcons/"+nedavninaziv);
+		if(nedavnaikona == null){
+			nedavnaikona = Resources.Load<Sprite>("UIMenu/CategoryIcons/All");
+		}
+		nedavni.transform.Find("Image").gameObject.GetComponent<Image>().sprite = nedavnaikona;
+		nedavni.transform.SetParent(panelkat.transform, false);
+		nedavni.GetComponent<Button>().onClick.AddListener(() => selectCat(nedavnikat));
+
 		string[] koji;
 		if(kojisort){
 			koji = novekat;
@@ -425,7 +457,8 @@
 		selectCat(0);
 	}
 	/// <summary>
-	/// br must be a valid index for the active sort: 0 to 7 for rooms, 0 to 14 for objects.
+	/// br must be a valid index for the active sort: 0 to 7 for rooms, 0 to 14 for objects, or
+	/// nedavnikat for the Recent entry, which is valid in both sorts.
 	/// </summary>
 	public void selectCat(int br){
 		selectedCat = br;
@@ -438,7 +471,9 @@
 		// one button per frame.
 		brobj = 0;
 
-		if(kojisort){
+		if(br == nedavnikat){
+			pomniz = ucitajNedavne();
+		}else if(kojisort){
 			pomniz = noviobjekti[br];
 		}else{
 			pomniz = noviobjekti2[br];
@@ -541,6 +576,8 @@
 		PlayerPrefs.SetInt(brs+"kolikoobj",kolikoobj);
 		totalobj = totalobj + 1;
 		PlayerPrefs.SetInt("totalobj",totalobj);
+		// Moves the name to the front of the recent list, saved together with the counts.
+		zapamtiNedavni(objn);
 		PlayerPrefs.Save();
 		
 		// Keeps the original shader in the static field and swaps in "Reflective/Diffuse".
@@ -575,12 +612,16 @@
 	}
 	/// <summary>
 	/// Opens the catalog. Setting dodaj lets Update continue building buttons from brobj, so a list
-	/// that was already complete is left as it is.
+	/// that was already complete is left as it is. The Recent entry is the exception: it is rebuilt
+	/// on every opening, because placing an object changes it while the menu is closed.
 	/// </summary>
 	public void upaliDodavanje(){
 		GameObject.Find("CanvasUI").GetComponent<Canvas>().enabled = false;
 		GameObject.Find("CanvasAdd").GetComponent<Canvas>().enabled = true;
 		dodaj = true;
+		if(selectedCat == nedavnikat){
+			selectCat(nedavnikat);
+		}
 
 		if(Move.tutfaza == 2){
 			Move.tutfaza = 3;
@@ -647,4 +688,50 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the recent list, newest first. Names that are empty, repeated or missing from
+	/// noviobjekti[7] are skipped, because Update looks up every shown name there for its title.
+	/// </summary>
+	private string[] ucitajNedavne(){
+		string spremljeno = PlayerPrefs.GetString(nedavnikljuc,string.Empty);
+		string[] dijelovi = spremljeno.Split(',');
+		string[] nedavni = new string[Math.Min(dijelovi.Length,maxnedavni)];
+		int brn = 0;
+		for(int i = 0; i < dijelovi.Length && brn < nedavni.Length; i++){
+			string ime = dijelovi[i].Trim();
+			if(ime.Length == 0){
+				continue;
+			}
+			if(Array.IndexOf(noviobjekti[7],ime) == -1){
+				continue;
+			}
+			if(Array.IndexOf(nedavni,ime,0,brn) != -1){
+				continue;
+			}
+			nedavni[brn] = ime;
+			brn++;
+		}
+		Array.Resize(ref nedavni,brn);
+		return nedavni;
+	}
+
+	/// <summary>
+	/// Puts objn at the front of the recent list, drops its older entry, trims the list to
+	/// maxnedavni names and stores it. The caller saves PlayerPrefs.
+	/// </summary>
+	private void zapamtiNedavni(string objn){
+		string[] stari = ucitajNedavne();
+		string[] novi = new string[Math.Min(stari.Length+1,maxnedavni)];
+		novi[0] = objn;
+		int brn = 1;
+		for(int i = 0; i < stari.Length && brn < novi.Length; i++){
+			if(!stari[i].Equals(objn)){
+				novi[brn] = stari[i];
+				brn++;
+			}
+		}
+		Array.Resize(ref novi,brn);
+		PlayerPrefs.SetString(nedavnikljuc,string.Join(",",novi));
+	}
 }
